Leonard's mood only ever follows progress upward. Once he looks delighted he keeps that look, however many moves in a row collect nothing, so the character says nothing about a player who is stuck.

Let designers choose, per character, how many fruitless moves in a row make his idle look drop one mood, and again for each further run of that length. He should never look cooler than Low or lose his winning look, and the next collected objective should restore the mood he has earned. Reported progress must not change, and the behaviour stays off unless set.

The handler for a completed move compares m_PreviousCollected with the fresh count and returns at once when nothing new has been collected. That is right for progress, since no threshold can be crossed without a gain. It also means a fruitless move leaves no trace at all: nothing counts it, and the character is never told.

The idle variation is set in just one branch of TryChangeState, when m_State differs from the new state. So the look he gets on entering a mood stays until a different mood is earned. A player who reaches High and then wastes ten moves sees the same idle as one who got there a moment ago. The need is a second, softer signal that reacts to a run of moves without gain.

The tempting shortcut is to lower m_State itself. I don't want that, because m_State is also what goes into LeonardProgressEvent. LeonardScoreUI listens for that event and works with the same States values, so a lowered state would probably show up there as lost progress. Cooling is about how Leonard looks, while the state records what the player has earned. Those two need to be held apart.

So I keep a separate value, m_ShownMood, for the mood his idle currently displays, and leave m_State as the earned one. They are equal except while he is cooled. A small ShowMood method becomes the place that records the shown mood and passes it to SetIdleVariation, with the existing clamp and its comment moved along with it. Having one place do both means the recorded mood and the actual idle can't drift apart inside this class.

The run length is a public int beside the threshold fields, m_StalledMovesToCool, so designers tune it where they already tune the percentages. It defaults to 0, and zero or less switches cooling off. Characters already set up in scenes or prefabs have no stored value for it, so they should pick up the default and behave as they do today.

With a length of 3, take a level with 20 objectives, 15 of them collected, and Leonard in High. Since Win is 4 and the moods climb Low, Mid, High, Win, High is idle variation 3. Now three moves leave the count at 15. Under the present lines 15 >= 15 is true each time, the handler returns, and the variation stays 3. Under the new lines the same test is true, but each return is preceded by CoolMood, whose counter goes 1, 2, 3. On the third call it resets to 0 and shows Mid, which is variation 2.

Three more such moves take him to Low, variation 1, and there it stops. I choose Low as the floor because Start belongs to a level where no mood has been earned yet, and dropping back to it would suggest the progress never happened. The guard in CoolMood checks the shown mood against Low, so Start and Low both leave early and the counter doesn't run while there is nothing to cool.

Suppose the next move brings the count to 16, which is 80 percent. The 75 threshold was already met at 15, so the state stays High. In the present TryChangeState an unchanged state other than Start does nothing, which would leave a cooled Leonard stuck in the lower look. That is why the method gains a last branch: when the shown mood differs from the earned one, it shows the earned one again. Leonard goes straight back to variation 3, and the event still carries High and 0.8, as it does now.

If the collecting move also earns a higher mood, the first branch handles it, because ShowMood sets the new mood whatever was shown before. The Start branch, with its Tiles_Cleared trigger, keeps its place ahead of the new one. In Start the shown mood is also Start, so the new branch could never compete with it.

Win needs a guard of its own. I can't tell from here whether a completed-move event may still arrive after the last objective is collected, for instance while an end sequence plays. If one does, it gains nothing and lands in the early return. Without the check on States.Win, a short run length could take his winning look away, so CoolMood returns immediately in that state.

The counter goes back to zero where m_PreviousCollected is updated, which is reached only after a real gain. That makes the run consecutive: two fruitless moves, a gain, and two more don't add up to four. The early return uses >=, so a move after which the collected count is lower than before counts as fruitless as well. That seems the right reading, since the player has certainly not moved forward.

Raising a LeonardProgressEvent on cooling is another option, so that other listeners could react. I leave it out, because the event is about progress and none has been made. An extra one with an unchanged percent could well restart some display that expects a gain. A short comment on the event's m_State says it holds the earned mood, so nobody later takes it for the displayed one. The header and the comment at the early return also need a word about cooling, because a fruitless move is no longer always without effect.

Tests should pin down a handful of sequences. With the option at 0, any number of fruitless moves leaves the idle variation alone. With 3, the third fruitless move from High gives 2, the sixth gives 1, and the ninth still gives 1. A gain after cooling restores 3 even when no threshold is crossed, and a gain after two fruitless moves starts the count afresh. Win never cools, and no progress event is raised by a fruitless move in any of these cases.

@@ -4,6 +4,9 @@
  * updates the character's idle variation and raises a LeonardProgressEvent. m_PreviousCollected
  * carries the collected count from one move to the next. Awake must fetch the character before any
  * move event arrives.
+ * When m_StalledMovesToCool is set, a run of moves that collect nothing cools the idle variation
+ * one mood at a time. Only the look cools: the earned state and the events are left alone, and the
+ * next collected objective brings the earned mood back.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 {
 	public class LeonardProgressEvent : ZGameEvent
 	{
+		// The mood earned by progress, even while the idle shows a cooler one.
 		public Puzzle_Character_Leonard.States m_State ;
 		public float m_Percent ;
 		public LeonardProgressEvent(Puzzle_Character_Leonard.States state, int percent)
@@ -39,10 +43,23 @@
 	public int m_MidPercent = 50;
 	public int m_HighPercent = 75;
 
+	/// <summary>
+	/// How many moves in a row may collect nothing before Leonard's idle cools by one mood.
+	/// Each further run of the same length cools it again, down to Low. Zero or less turns
+	/// cooling off.
+	/// </summary>
+	public int m_StalledMovesToCool = 0;
+
 	private int m_PreviousCollected = 0;
 	private Puzzle_Character m_PuzzleCharacter = null;
 	private ZEventBank m_EventBank = null;
 	private States m_State = States.Start;
+
+	// The mood the idle variation displays. It is lower than m_State only while Leonard is cooled.
+	private States m_ShownMood = States.Start;
+
+	// Moves without a new objective since the last gain or the last cooling step.
+	private int m_StalledMoves = 0;
 
 	private void Awake()
 	{
@@ -71,9 +88,13 @@
 		// The collected count is the total minus the second count returned.
 		int objCount = total - objective;
 
-		// A move that collected nothing new changes no state and raises no event.
+		// A move that collected nothing new changes no state and raises no event. It can only
+		// cool the mood that the idle shows.
 		if ( m_PreviousCollected >= objCount )
+		{
+			CoolMood();
 			return;
+		}
 
 		States newState = m_State;
 		// Integer division truncates. For example, with a total of 20, collecting 11 gives 55 and
@@ -103,6 +124,8 @@
 
 
 		m_PreviousCollected = objCount;
+		// Only moves in a row count as stalled, so a gain starts the run afresh.
+		m_StalledMoves = 0;
 
 		ZEventSystem.Raise( new LeonardProgressEvent( m_State, percent ) );
 	}
@@ -112,12 +135,44 @@
 		if (m_State != newState)
 		{
 			m_State = newState;
-			// Win is 4, so the clamp keeps every valid state in the range 0 to 4.
-			m_PuzzleCharacter.SetIdleVariation(Mathf.Clamp((int)m_State, 0, 4));
+			ShowMood(m_State);
 		}
 		else if (m_State == States.Start) // beginning of level
 		{
 			m_PuzzleCharacter.Trigger(Puzzle_Character.StateTypes.Tiles_Cleared);
 		}
+		else if (m_ShownMood != m_State)
+		{
+			// A gain that crosses no threshold still wins back a mood lost to stalled moves.
+			ShowMood(m_State);
+		}
+	}
+
+	/// <summary>
+	/// Counts a move that collected nothing and, at the end of each full run of them, shows the
+	/// next cooler mood. m_State keeps the earned mood.
+	/// </summary>
+	private void CoolMood()
+	{
+		if (m_StalledMovesToCool <= 0)
+			return;
+
+		// A win is never taken back, and Start and Low have nothing cooler to show.
+		if (m_State == States.Win || m_ShownMood <= States.Low)
+			return;
+
+		m_StalledMoves++;
+		if (m_StalledMoves < m_StalledMovesToCool)
+			return;
+
+		m_StalledMoves = 0;
+		ShowMood(m_ShownMood - 1);
+	}
+
+	private void ShowMood(States mood)
+	{
+		m_ShownMood = mood;
+		// Win is 4, so the clamp keeps every valid state in the range 0 to 4.
+		m_PuzzleCharacter.SetIdleVariation(Mathf.Clamp((int)mood, 0, 4));
 	}
 }
